When a highlighted or locked object is released, it goes back to its old parent but ends up as the last child instead of where it was. Under grids, tables or any layout that follows child order, it visibly jumps. It should return to its original position among its siblings.

AddGO stores the previous parent and local position in a GOInfo entry and then moves the object under the holder parent. RemoveGO reverses this. It deactivates the object, reparents it with NGUITools.SetParentToChild, restores localPosition and reactivates it. Nothing records where the object sat among its siblings. Reparenting probably appends the transform as the last child, so the old order is lost. Take a previous parent with children A, B and C. Adding B and then removing it leaves the order A, C, B today. For UI that lays out children by order, that is a visible change. The tutorial highlight and unlock flows in UISceneController use this class, and the UI under them probably depends on that order.

The fix fits the existing pattern. GOInfo already captures transform state in Setup before the move, so it can also capture the sibling index with GetSiblingIndex. RemoveGO then applies it with SetSiblingIndex right after the local position is restored, while the object is still inactive, so it is in place before it is reactivated and MarkParentAsChanged runs. Reordering the parent's children from the outside would be heavier and would touch objects this class never took.

The parent's children may change while the object is held. The stored index is therefore clamped to the range 0 to childCount - 1 of the previous parent after the object is back under it. Suppose B was at index 2 and only A remains. After reparenting the count is 2, so B goes to index 1, the last slot, instead of an out-of-range index. When previousParent is null the object was a scene root, and I leave root ordering alone, as today. Reset clears the new field along with the others. RemoveGO finds its entry with gos.Remove, which compares struct fields by value. The stored entry and the copy from GetGOInfo carry the same siblingIndex, so removal still matches.

A test should build a parent with three children, add and remove the middle one, and check that it returns to index 1. A second case should destroy the other siblings while the object is held and check that restoring still works and clamps.

@@ -56,6 +56,14 @@
                 NGUITools.SetActiveSelf(_value,false);
                 NGUITools.SetParentToChild(goInfo.previousParent,_value,false);
                 _value.transform.localPosition = goInfo.localPosition;
+                // Puts the object back at its old place among its siblings, because reparenting
+                // leaves it as the last child and layouts order children by sibling index.
+                // The stored index is clamped in case siblings changed while it was held.
+                if (goInfo.previousParent!=null){
+                    Transform previousParentTransform = goInfo.previousParent.transform;
+                    int index = Mathf.Clamp(goInfo.siblingIndex,0,previousParentTransform.childCount-1);
+                    _value.transform.SetSiblingIndex(index);
+                }
                 NGUITools.SetActiveSelf(_value,true);
                 NGUITools.MarkParentAsChanged(_value);
 
@@ -103,16 +111,19 @@
         public GameObject go;
         public GameObject previousParent;
         public Vector3 localPosition;
+        public int siblingIndex;
 
         public void Reset(){
             go = null;
             previousParent = null;
+            siblingIndex = 0;
         }
 
         public void Setup(GameObject _go,GameObject _previousParent){
             go = _go;
             previousParent = _previousParent;
             localPosition = _go.transform.localPosition;
+            siblingIndex = _go.transform.GetSiblingIndex();
         }
     }
 }
